The DataTable-to-object conversion only fills a field when the field's name is exactly the lower-cased column name. Any model whose field names differ from the procedure's columns silently stays at default values. Examples are a field called `_cdEmpresa` fed by `cd_empresa`, or any auto-property, whose hidden backing field can never match. The only workaround today is renaming fields to mirror the database.

A model should be able to say which column feeds a field, optionally with fallback names for procedures that return the same data under different names. This should also work for auto-properties. Existing models must keep converting exactly as they do now.

`DataRowToObject` and `DataRowToObjectRecursive` work the same way. They take the object's non-public instance fields and, for each one, run `columns.Contains(field.Name)`, where `columns` holds the table's column names lower-cased once per table. Only on a match do they read `dr[field.Name]` and convert it. So the only link between a field and a column is that the field name, in its original case, equals the lower-cased column name. A field named `Nome` never matches a column `nome`. A field named `_cdEmpresa` never matches `cd_empresa`. The compiler-generated backing field of an auto-property can never match anything at all. The existing comment at the top of `DataRowToObject` already admits this last point.

When nothing matches, nothing fails loudly. The field keeps whatever value the constructor gave it, and the caller receives a half-empty object. For conversion code that feeds service responses, this silent failure is the worst way to fail. The practical effect is that model classes have to be written with lower_snake private fields that mirror the stored procedure. Any rename on either side breaks the mapping quietly.

What I want is an explicit, opt-in mapping declared on the field itself. I plan an attribute that carries one column name plus optional alternative names, tried in order, with the first one present in the table winning. The alternatives help because different procedures often return the same value under slightly different names. The attribute is declared for fields only. That still covers auto-properties, because C# lets an attribute be applied to the backing field with the `field:` target. With that, an auto-property model can be filled without rewriting it as explicit private fields.

I considered two other approaches. One is to make the converter also walk public properties. That would change what today's callers get. `ClienteService` converts `ClienteM` through `DataTableToSingleObject` with sub-fields enabled, and `WMSService` converts `EnderecoProdutoWMS` through `DataTableToList`. Properties on those models that are not filled today would suddenly start being filled from whatever column happens to share their name. The other approach is to normalise names, for example by stripping underscores and ignoring case. That is also implicit and could create accidental matches in existing models. An attribute changes nothing for a field that does not carry it, so it is the safest addition.

To keep the two conversion methods from drifting apart, the name resolution goes into one private helper that both call. It returns the lower-cased column name to read, or null when the field should be skipped. Without the attribute, the helper returns `field.Name` if `columns` contains it, and null otherwise. That is exactly today's condition, and the value is then read with the same name as before, so fields without the attribute behave identically. With the attribute, the helper walks the declared names in order. It skips blank entries, lower-cases each one with the same `ToLower()` used to build `columns`, and returns the first that the table has.

I deliberately do not fall back to the field name when an attributed field finds none of its columns. An explicit mapping should be the whole truth for that field. Silently reading a same-named column instead would recreate the implicit coupling the attribute is meant to remove. In that case the field is simply left untouched, just as an unmatched field is today.

The value is then read with `dr[columnName]` using the lower-cased name. The row indexer looks up column names case-insensitively, which the current code already relies on when it reads `dr[field.Name]` for a column that may be stored upper-case. So nothing new is assumed there. Everything after the read stays as it is: the TypeConverter attempt, the exact-type match, and the enum check. DBNull handling and the per-field catch that skips a failing field also stay the same.

Here is a concrete example. Take a model with `private int _cdEmpresa` and a table whose single row has column `CD_EMPRESA` = 15. The `columns` list is `["cd_empresa"]`. Today `columns.Contains("_cdEmpresa")` is false, so the field stays 0. If the field instead carries the attribute with `"cd_empresa"`, the helper returns `"cd_empresa"`. `dr["cd_empresa"]` yields the boxed int 15, and the exact-type match assigns 15.

A second example is an auto-property `public string Descricao { get; set; }` annotated with `[field: DataColumnName("ds_produto", "descricao")]`, read against a table that has only `descricao` = "Caixa". The first name is absent, the second is present, and the backing field receives "Caixa". Today the same property stays null whatever the table holds.

The sub-field recursion is independent of this. It still instantiates class-typed fields when `checkSubField` is set and fills them with the same `columns` list. An attributed field inside a sub-object therefore resolves exactly as it would at the top level. The recursive variant passes `true` down as before. The non-recursive one calls itself with the default, as before. I am not touching the rule for which fields are considered. It is still instance and non-public only, which is why the auto-property case depends on the `field:` target.

There are some edge cases. An attribute whose names are all blank or all absent leaves the field untouched. Duplicate names in the list are harmless, since the first hit returns. Several fields may map to the same column, and each is filled independently, which is fine. `GetCustomAttribute` is called inside the per-field try block. If reflection on an odd field ever throws, the existing catch skips that field rather than aborting the row, consistent with the current design. The attribute is also public, because model classes in other folders must be able to use it.

Comments have to follow. The note at the top of `DataRowToObject` says a field fills only on a name match and that backing fields never match. With this change both statements become false, so the note gets rewritten to describe the attribute and the `field:` target. The recursive method gets a short line saying it uses the same matching. The old "Caso seja uma coluna válida" comment is adjusted to say the column may come from the field name or from the attribute.

A test should pin down four things. First, an unattributed lower-case field still fills from its column exactly as now, and an unattributed mixed-case field still does not. Second, an attributed field fills from a column of different name and case. Third, with alternatives, the first name present wins even if a later one is also present. Fourth, an auto-property annotated with `field:` is filled. A further test should confirm that an attributed field whose columns are all missing keeps its constructor value, even when a column named like the field itself exists. That proves there is no fallback. Running the same cases through `DataTableToListRecursive` would guard against the two methods diverging.

@@ -242,8 +242,10 @@
             (T objectDefault,
              DataRow dr, List<string> columns, bool checkSubField = false)
         {
-            // Only non-public instance fields are read, and a field fills only if its name equals
-            // the lower-cased column name. Auto-property backing fields never match.
+            // Only non-public instance fields are read. A field fills if its name equals the
+            // lower-cased column name, or if it carries DataColumnNameAttribute naming a column of
+            // the table. Auto-property backing fields match only through that attribute, applied
+            // with the "field:" target.
             FieldInfo[] objFields = objectDefault.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
 
             foreach (var field in objFields)
@@ -263,12 +265,14 @@
                         field.SetValue(objectDefault, DataRowToObject(instance, dr, columns));
                     }
 
-                    // Caso seja uma coluna válida
-                    if (columns.Contains(field.Name))
+                    // Caso seja uma coluna válida (pelo nome do campo ou pelo DataColumnNameAttribute)
+                    string columnName = ResolveColumnName(field, columns);
+
+                    if (columnName != null)
                     {
                         TypeConverter typeConv = TypeDescriptor.GetConverter(fieldInfoType);
                         object filled = fieldInfoType.IsValueType ? Activator.CreateInstance(fieldInfoType) : null;
-                        object value = dr[field.Name];
+                        object value = dr[columnName];
 
                         #region Verificações de tipo/classe do objeto com da coluna da DataRow
                         
@@ -325,6 +329,8 @@
             (T objectDefault,
              DataRow dr, List<string> columns, bool checkSubField = true)
         {
+            // Same matching as DataRowToObject: the field name or its DataColumnNameAttribute
+            // decides which column fills the field.
             FieldInfo[] objFields = objectDefault.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic);
 
             foreach (var field in objFields)
@@ -342,12 +348,14 @@
                         field.SetValue(objectDefault, DataRowToObjectRecursive(instance, dr, columns, true));
                     }
 
-                    // Caso seja uma coluna válida
-                    if (columns.Contains(field.Name))
+                    // Caso seja uma coluna válida (pelo nome do campo ou pelo DataColumnNameAttribute)
+                    string columnName = ResolveColumnName(field, columns);
+
+                    if (columnName != null)
                     {
                         TypeConverter typeConv = TypeDescriptor.GetConverter(fieldInfoType);
                         object filled = fieldInfoType.IsValueType ? Activator.CreateInstance(fieldInfoType) : null;
-                        object value = dr[field.Name];
+                        object value = dr[columnName];
 
                         #region Verificações de tipo/classe do objeto com da coluna da DataRow
 
@@ -377,6 +385,36 @@
             }
 
             return objectDefault;
+        }
+
+        /// <summary>
+        /// Resolve qual coluna da DataRow preenche o campo informado
+        /// </summary>
+        /// <param name="field">Campo do objeto</param>
+        /// <param name="columns">Colunas disponíveis na tabela, em minúsculo</param>
+        /// <returns>Nome da coluna em minúsculo ou null caso nenhuma coluna corresponda</returns>
+        private static string ResolveColumnName(FieldInfo field, List<string> columns)
+        {
+            var attribute = field.GetCustomAttribute<DataColumnNameAttribute>();
+
+            // Sem o atributo, mantém a regra original: o nome do campo deve ser igual ao nome da coluna em minúsculo
+            if (attribute == null)
+                return columns.Contains(field.Name) ? field.Name : null;
+
+            // Com o atributo, o primeiro nome informado que existir na tabela é usado. Não há retorno
+            // ao nome do campo caso nenhum deles exista
+            foreach (var name in attribute.ColumnNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                    continue;
+
+                var lowerName = name.ToLower();
+
+                if (columns.Contains(lowerName))
+                    return lowerName;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -843,6 +881,26 @@
         }
     }
 
+    /// <summary>
+    /// Define explicitamente qual(is) coluna(s) da DataTable preenchem o campo na conversão feita por
+    /// DataRowToObject/DataRowToObjectRecursive. Para propriedades automáticas, aplicar com o alvo "field:"
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public class DataColumnNameAttribute : Attribute
+    {
+        /// <summary>
+        /// Nomes de coluna aceitos, na ordem de prioridade
+        /// </summary>
+        public string[] ColumnNames { get; }
+
+        public DataColumnNameAttribute(string columnName, params string[] alternativeColumnNames)
+        {
+            ColumnNames = new[] { columnName }
+                .Concat(alternativeColumnNames ?? new string[0])
+                .ToArray();
+        }
+    }
+
     public class SerializeOnlyPropertiesResolver : Newtonsoft.Json.Serialization.DefaultContractResolver
 
     {
